A part creator added for a fill method that already has a built-in one overwrites the built-in for good. Taking the added creator away again leaves the method with no part, so a page opened afterwards finds its settings invalid. Pages that already made the part keep the old type whatever happens. Removing an added creator should bring the built-in back, and installing the built-ins should no longer displace an added one. Open pages should take up the change the next time they update their dependencies; unsaved input in a replaced part may be lost.

The registration side of MprTabs has a single static table, creators_. installParts writes the built-in creators into it, addPartCreator assigns into the same slot, and removePartCreator deletes the slot. Nothing records that a slot held a built-in before somebody put another creator there, so replacing is destructive and removing cannot undo it.

The consequence shows in create. It looks the method id up in creators_ and returns null when there is nothing. isValid turns that null into false. So code that substitutes a part for a while and then withdraws it does not return the program to its starting state; it leaves the method unusable on every page that has not made its part yet.

The Constant method is a good example. installParts stores MprConstant.create under its name. Suppose some code calls addPartCreator with that name and a creator X, then removePartCreator with the same name. At present the slot goes from MprConstant.create to X to nothing, and a fresh page asking for the part gets null. Under the new lines X sits in a table of its own, removal takes only X out, and the lookup finds MprConstant.create again.

The second half of the problem is on the page. getAt and isValid only consult the creators when parts_ has no entry for the method, and the comment on addPartCreator says outright that parts already made keep their type. An open page and one opened a moment later can therefore show different parts for the same method. If removal is to restore the built-in, it should do so on open pages too, otherwise the result depends on which methods the user happened to look at.

For the registrations I keep creators_ as the built-in table and add added_creators_ for what comes through addPartCreator. findCreator asks the added table first. I considered a stack of creators per id, so that each removal peels off one layer, but the present contract is that a later add replaces the earlier one, and nothing here suggests that several owners nest their registrations. Two tables give the one fallback that matters and leave the assignments in installParts as they are.

findCreator tests with Contains and does not simply fall through on null. Today, adding a null creator for an id disables the method, because the lookup yields null. If null fell through, the same call would suddenly expose the built-in. With Contains, a null entry still masks the built-in, and removing that entry brings the built-in back like any other.

removePartCreator also has to keep its present use for a method nobody has added to: removing a built-in directly must still remove it. So it takes the added creator when there is one and otherwise the built-in. The one thing to be aware of is that a second removal after an override now reaches the built-in, where it used to do nothing, so I say that in its comment.

Separate tables also settle an ordering question. Today installParts overwrites whatever was added earlier under a built-in name, so an add that runs before it is silently lost. With the new lookup the added creator stays in force in either order. The domain class calls installParts, probably once at start-up, and that call needs no change.

To know whether a stored part is out of date I need the creator that made it, so each page keeps made_by_ beside parts_, with the same keys. create now stores both entries together once the part has been initialised and reset. That keeps the rule that a failed create stores nothing, and it stops the two dictionaries drifting apart. It also lets getAt drop its own storing code and lets isValid go through getAt with force_create true, which gives the same answers: false for no part, isValidEx otherwise.

I could have compared part types, or raised a static event when a registration changes. Types do not work, since one creator type can serve several methods and two creators can return the same type set up differently. A static event would hold a reference to every page that subscribed and would need careful unsubscribing. Comparing creators on demand needs neither. PartCreator is a delegate, so the inequality test compares target and method, not object identity; running installParts again makes new but equal delegates and no part is thrown away.

The moment of replacement matters more than the mechanism. If isValid or a plain getAt swapped parts, a user pressing OK could have typed values replaced by freshly loaded ones just before they are saved. So both keep giving the part already made, and only updateDependencies calls dropOutdatedParts. There the getAt call follows immediately with force_create true, so the chosen method gets its replacement in the same call and the page never sits without one unless no creator is left or the creator gives no part. Other outdated methods are made anew when next chosen. The settings page already calls updateDependencies with the chosen method id, so it needs no change.

dropOutdatedParts first collects the ids and then removes them, because a Hashtable cannot be changed while it is being enumerated. Each dropped part is disposed, which also takes it out of its parent's Controls, so no hidden control stays behind on the page. For the Constant case on an open page: after adding X, made_by_ holds MprConstant.create and findCreator gives X, so the next updateDependencies disposes the old part and X makes the new one. After the removal the same comparison fails the other way and the built-in part returns. At present both calls would leave the first part in place.

Input typed into a replaced part and not yet saved is lost, since the new part loads the style's settings through its own reset. Carrying values across two unrelated part types is not possible in general, so I accept that. One thing still has to be checked: if a control inside a part triggers updateDependencies from its own event handler just after that part's creator was changed, the part is disposed during that event. It takes an unusual sequence, but a part that does this deserves a try by hand.

Tests should pin the registration order first: add then remove over a built-in gives the built-in, add before installParts survives it, and a direct removal of a built-in leaves isValid false on a fresh page. On an open page they should check that a changed creator leaves getAt's answer alone until updateDependencies runs, that the old part is disposed then, that a second installParts keeps the same part object, and that removing the last creator leaves no part and makes isValid false after the next update.

@@ -1,10 +1,12 @@
 /*
- * Keeps one part per fill method id for a settings page, made on first need from a static table of
- * creators that installParts fills and addPartCreator or removePartCreator change. Every part is
- * laid over the page's position control, and updateDependencies keeps only the chosen method's
- * part visible. Because creators_ is static, registrations are shared by every MprTabs, while
- * parts_ belongs to one page. A creator must be registered before its part can be made; without
- * one, getAt and updateDependencies give no part and isValid reports false.
+ * Keeps one part per fill method id for a settings page, made on first need by a registered
+ * creator. installParts registers the built-in creators; addPartCreator lays another over one of
+ * them or brings a new method, and removePartCreator takes it away again. Every part is laid over
+ * the page's position control, and updateDependencies keeps only the chosen method's part visible
+ * and replaces parts whose creator has changed. Because the creator tables are static,
+ * registrations are shared by every MprTabs, while parts_ belongs to one page. A creator must be
+ * registered before its part can be made; without one, getAt and updateDependencies give no part
+ * and isValid reports false.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,18 @@
 		/// </summary>
 		private System.Collections.IDictionary parts_;
 		/// <summary>
+		/// The creator that made each part in parts_, under the same method id. A part is out of
+		/// date once findCreator gives another creator for its id.
+		/// </summary>
+		private System.Collections.IDictionary made_by_;
+		/// <summary>
 		/// Its Bounds and Parent decide where each new part goes.
 		/// </summary>
 		private System.Windows.Forms.Control position_;
 		public MprTabs(System.Windows.Forms.Control position)
 		{
 			parts_ = new System.Collections.Hashtable();
+			made_by_ = new System.Collections.Hashtable();
 			position_ = position;
 		}
 		#endregion
@@ -42,28 +50,18 @@
 		public UiMprBasePart getAt(String method_id, UiBaseDialogs_NS.UiPage page, Identifyable ident, bool force_create)
 		{
 			UiMprBasePart part = ((UiMprBasePart)(parts_[method_id]));
+			// A part made before its creator changed is still given here, with any input it holds;
+			// updateDependencies replaces it.
 			if (part == null && force_create)
-			{
 				part = create(method_id, page, ident);
-				if (part == null)
-					return null;
-				parts_[method_id] = part;
-			}
 			return part;
 		}
 		public bool isValid(String method_id, UiBaseDialogs_NS.UiPage page, Identifyable ident)
 		{
 			// Validity needs the part, so a missing one is created and loaded even if it was never
 			// shown.
-			UiMprBasePart part = ((UiMprBasePart)(parts_[method_id]));
-			if (part == null)
-			{
-				part = create(method_id, page, ident);
-				if (part == null)
-					return false;
-				parts_[method_id] = part;
-			}
-			return part.isValidEx();
+			UiMprBasePart part = getAt(method_id, page, ident, true);
+			return part != null && part.isValidEx();
 		}
 		public void onInitialize(UiBaseDialogs_NS.UiPage page)
 		{}
@@ -82,6 +80,8 @@
 		/// </summary>
 		public unsafe void updateDependencies(String method_id, UiBaseDialogs_NS.UiPage page, MakePropertyStyle* style)
 		{
+			// Parts whose creator has changed go first, so that getAt makes the chosen one anew.
+			dropOutdatedParts();
 			// A default Identifyable is passed when there is no style.
 			UiMprBasePart active = getAt(method_id, page, style != null ? style->identifyable_ : default(Identifyable), true);
 			// Every stored part, a just-created one included, is hidden unless it is the active
@@ -93,12 +93,12 @@
 		}
 		/// <summary>
 		/// Makes the part of a method through its registered creator, puts it where the position
-		/// control of the page is and loads it; null when the method has no creator.
+		/// control of the page is, loads it and stores it together with its creator; null, with
+		/// nothing stored, when the method has no creator or the creator gives no part.
 		/// </summary>
 		private UiMprBasePart create(String method_id, UiBaseDialogs_NS.UiPage page, Identifyable ident)
 		{
-			// The Hashtable gives null for an unregistered id, so the lookup does not throw.
-			PartCreator creator = (PartCreator)creators_[method_id];
+			PartCreator creator = findCreator(method_id);
 			if (creator == null)
 				return null;
 			UiMprBasePart part = creator(method_id);
@@ -112,28 +112,75 @@
 			// The part is set up first, then reset loads the style's settings for its method.
 			part.initializePart();
 			part.reset();
+			parts_[method_id] = part;
+			made_by_[method_id] = creator;
 			return part;
 		}
 		/// <summary>
-		/// A later call with the same id replaces the earlier creator; parts already made keep
-		/// their type.
+		/// Disposes every part whose creator is no longer the registered one. It is made anew on
+		/// next need or, with no creator left, stays missing.
+		/// </summary>
+		private void dropOutdatedParts()
+		{
+			// The ids are collected first, as a Hashtable must not change while it is enumerated.
+			System.Collections.ArrayList outdated = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in made_by_)
+			{
+				// Delegates compare by target and method, so a repeated installParts changes nothing.
+				if ((PartCreator)entry.Value != findCreator((String)entry.Key))
+					outdated.Add(entry.Key);
+			}
+			foreach (String method_id in outdated)
+			{
+				UiMprBasePart part = ((UiMprBasePart)(parts_[method_id]));
+				parts_.Remove(method_id);
+				made_by_.Remove(method_id);
+				// Dispose also takes the part out of its parent's Controls.
+				part.Dispose();
+			}
+		}
+		/// <summary>
+		/// Goes before a built-in creator of the same id, which is kept; a later call with the same
+		/// id replaces the creator added earlier. Parts already made are replaced at their page's
+		/// next updateDependencies.
 		/// </summary>
 		public static void addPartCreator(String method_id, PartCreator creator)
 		{
-			creators_[method_id] = creator;
+			added_creators_[method_id] = creator;
 		}
 		public static void removePartCreator(String method_id)
 		{
-			creators_.Remove(method_id);
-		}
-		/// <summary>
-		/// Static, so shared by every instance and every page.
+			// Only without an added creator is the built-in one removed, so a second call for an
+			// overridden method removes the built-in too.
+			if (added_creators_.Contains(method_id))
+				added_creators_.Remove(method_id);
+			else
+				creators_.Remove(method_id);
+		}
+		/// <summary>
+		/// The creator in force for a method: the added one, else the built-in one, else null.
+		/// </summary>
+		private static PartCreator findCreator(String method_id)
+		{
+			// Contains, not a null test: a null creator that was added switches the method off.
+			if (added_creators_.Contains(method_id))
+				return (PartCreator)added_creators_[method_id];
+			return (PartCreator)creators_[method_id];
+		}
+		/// <summary>
+		/// Creators from addPartCreator, by method id; static like creators_.
+		/// </summary>
+		private static System.Collections.IDictionary added_creators_ = new System.Collections.Hashtable();
+		/// <summary>
+		/// The built-in creators from installParts. Static, so shared by every instance and every
+		/// page.
 		/// </summary>
 		private static System.Collections.IDictionary creators_ = new System.Collections.Hashtable();
 		#endregion
 		#region External Methods
 		public static unsafe void installParts()
 		{
+			// Only the built-in table is filled; creators from addPartCreator stay in force.
 			// Keys are method names from getMethodName, the same names initMethodList puts in the
 			// method combo; several methods share MprSimple or MprZones, and each of their parts
 			// gets its own method id.
